The template editor throws work away without warning. If I change template or node properties, or pick a different template type, and then press Load or Clear, my edits are gone with no prompt. The window also never shows which template file is open or whether there are unsaved edits. I want the editor to notice when the template has been changed since it was last loaded or saved. The caption should show the current file and an unsaved marker. Loading or clearing over unsaved edits should first offer to save, discard or cancel.

Today the form keeps only `_fileName` as state about the document being edited. `B_Load_Click` opens the file dialog and calls `_editor.LoadTemplate` straight away. `B_Clear_Click` calls `_editor.Clear()` with no check. Nothing anywhere records that the user has touched a property. The two property grids, `PG_TemplateProperties` and `PG_NodeProperties`, let the user edit freely, but no handler listens to them. So a few minutes of edits in the grids can be lost to a single misclick on Load or Clear.

The root cause is that the form has no notion of a "modified" document. I need one boolean that goes true whenever the user changes something and false whenever the template is known to match a file on disk. Every point that replaces the template's contents can then consult that flag first.

There are three sources of change. The first is a value edited in the template property grid. The second is a value edited in the node property grid. The third is a different entry chosen in `CBX_TemplateType`, because `CBX_TemplateType_SelectedIndexChanged` calls `_editor.SetType`. `PropertyGrid` raises `PropertyValueChanged` after each committed edit, which is the natural hook for the first two. The form already wires its other events, like the button clicks and `VisibleChanged`, inside `InitializeComponent`, so I hook the two grid events there in the same designer style.

Node properties probably end up in the saved template, since the editor works on the template and its nodes together and `_editor.Save` is the only persistence call. So I treat node edits as template changes too. If it turns out node properties are applied elsewhere, the worst outcome is an extra prompt, never a lost edit. That is the safer side to err on.

The combo box is the awkward source. Its `SelectedIndexChanged` fires for user choices, but also in two places where the code itself moves the selection. One is the editor constructor, with `CBX_TemplateType.SelectedIndex = 0`. The other is the loop in `B_Load_Click` that selects the item matching `_editor.TemplateProperties.Type`. If I marked the template modified in the handler unconditionally, a freshly opened editor would already claim unsaved changes. So would a template that was just loaded. I add an `_updatingType` guard that is set around those two programmatic selections, in a try/finally, and the handler only marks the template modified when the guard is off. I could compare the new type with the old one instead. But a guard says more plainly "this change came from code, not from the user", and it does not depend on what `SetType` does with an unchanged type. The handler still calls `SetType` and still re-binds the grid in those programmatic cases, exactly as today.

For the prompt, I use a YesNoCancel message box. Yes saves first, No discards, and Cancel aborts the Load or Clear. To make "Yes" possible, the body of `B_Save_Click` has to be reusable and has to report whether a file was actually written. So it becomes a private method returning bool, and the click handler just calls it. The method returns false when `PG_TemplateProperties.SelectedObject` is null or the save dialog is cancelled. That leads the confirmation to return false, so a cancelled save also cancels the load or clear. The user keeps the edits they meant to keep. After a successful save, the flag is cleared and the caption refreshed.

The prompt in `B_Load_Click` comes before the open-file dialog, not after it. If it came afterwards, the user would pick a file and then be asked about something else. It would also be unclear whether cancelling the save should abandon the chosen file. Asking first keeps the order simple. Settle the old document, then choose the new one. If the user then cancels the open dialog, nothing is lost, because they either saved or chose to discard. After a successful load, `_fileName` is updated as today and the flag is cleared.

Clear needs a decision about what the cleared state means. Clear does not forget `_fileName`, and I leave that alone because the save dialog uses it for its initial directory and file name. A cleared template no longer matches the file named in the caption. So when `_fileName` is set, I mark the result as modified, and the user is asked before that file is replaced by loading another. When no file was ever loaded or saved, an empty template is nothing worth protecting, so the flag goes false. That avoids pestering the user about a blank document.

The caption becomes the visible part of the flag. `InitializeComponent` applies the resource text to the form, so I capture `this.Text` into a base title right after it runs in the default constructor. From then on the caption is rebuilt from three parts: the base title, then " - " with the file name without its directory when `_fileName` is set, then " *" when modified. Suppose the resource caption is X. With no file and no edits, the caption stays X. After loading a file at `C:\t\a.rat`, it reads "X - a.rat". After changing one property in either grid, it reads "X - a.rat *". After saving, it goes back to "X - a.rat". The base title also serves as the message box caption, so the prompt carries the same name as the window.

Two worked examples compare the current and new behaviour. First example: the user opens the editor, changes a template property, then clicks Load and picks another file. Currently the open dialog appears at once, `LoadTemplate` runs, and the change is silently gone. With my change, `PropertyValueChanged` has already set the flag. Load first asks whether to save. Choosing Cancel leaves everything as it was. Choosing No proceeds exactly as today. Choosing Yes shows the save dialog, writes the file, and then continues with the open dialog.

Second example: the user loads a template and immediately clicks Clear. Currently the template is cleared. With my change it is cleared too, with no prompt, because loading reset the flag and the guarded combo selection did not set it again. Only afterwards does the caption show the asterisk, because the cleared template differs from the loaded file.

Some things are deliberately left alone. `OnClosing` cancels the close and only hides the form, so nothing is lost there and no prompt belongs in it. `editor_PropertiesUpdated` only re-binds the node grid, refreshes the template grid and updates which controls are enabled, and that is navigation, not editing, so it must not touch the flag. `B_NextNode_Click` likewise only moves the selection. The public constructors, `OpenFileDialogFilter` and `SaveFileDialogFilter` keep their signatures and meaning. The host form that creates the editor with a `TemplateEditor` and sets the save filter keeps working unchanged. The only differences a caller or user notices are the caption contents and the new confirmation before Load and Clear.

A test should cover the following. A newly constructed form is not marked modified, even though setting the first template type fires `SelectedIndexChanged`. A value change in either grid sets the marker, and so does a user-chosen template type. Loading resets the marker even when the loaded type differs from the selected one. Cancel at the prompt leaves both the template and `_fileName` untouched. Choosing Yes and then cancelling the save dialog also aborts the load. A successful save clears the marker and puts the new file name into the caption.

@@ -15,6 +15,9 @@
 		private OpenFileDialog				_ofd;
 		private SaveFileDialog				_sfd;
 		private string								_fileName;
+		private bool									_modified;
+		private bool									_updatingType;
+		private string								_baseTitle;
 
 		private TemplateEditor _editor;
 		
@@ -43,6 +46,8 @@
 			_ofd											= new OpenFileDialog();
 			_sfd											= new SaveFileDialog();
 			_sfd.AddExtension = true;
+			_baseTitle										= this.Text;
+			UpdateTitle();
 		} 
 		public TemplateEditorForm(TemplateEditor editor):this()
 		{
@@ -56,7 +61,16 @@
 				item.Text									= templateType;
 				CBX_TemplateType.Items.Add(item);
 			}
-			CBX_TemplateType.SelectedIndex	= 0;
+			_updatingType									= true;
+			try
+			{
+				CBX_TemplateType.SelectedIndex	= 0;
+			}
+			finally
+			{
+				_updatingType								= false;
+			}
+			SetModified(false);
 		}
 		public string OpenFileDialogFilter
 		{
@@ -89,47 +103,124 @@
 			B_NextNode.Enabled										= _editor.TemplateProperties.Enabled && (!_editor.SingleNode);
 		}
 
+		/// <summary>
+		/// Marks the template as modified or unmodified and refreshes the caption.
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			_modified											= modified;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the current template file and a marker for unsaved changes in the caption.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = _baseTitle;
+			if (_fileName != null)
+			{
+				title += " - " + System.IO.Path.GetFileName(_fileName);
+			}
+			if (_modified)
+			{
+				title += " *";
+			}
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Asks the user what to do with unsaved changes.
+		/// Returns true when the current template may be replaced.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!_modified)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(this,
+				"The current template has unsaved changes. Do you want to save them first?",
+				_baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (result == DialogResult.Yes)
+			{
+				return SaveTemplate();
+			}
+			return result == DialogResult.No;
+		}
+
 		private void B_Clear_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			_editor.Clear();
 			PG_TemplateProperties.Refresh();
+			// A cleared template no longer matches the file it was loaded from.
+			SetModified(_fileName != null);
 		}
 
 		private void B_Load_Click(object sender, System.EventArgs e)
 		{
-
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
 			if (_ofd.ShowDialog() == DialogResult.OK)
 			{
 				_fileName									= _ofd.FileName;
 				_editor.LoadTemplate(_fileName);
 				PG_TemplateProperties.SelectedObject= _editor.TemplateProperties;
 				string type = _editor.TemplateProperties.Type;
-				foreach (DevComponents.Editors.ComboItem item in CBX_TemplateType.Items)
+				_updatingType							= true;
+				try
 				{
-					if (item.Text == type)
+					foreach (DevComponents.Editors.ComboItem item in CBX_TemplateType.Items)
 					{
-						CBX_TemplateType.SelectedItem = item;
-						break;
+						if (item.Text == type)
+						{
+							CBX_TemplateType.SelectedItem = item;
+							break;
+						}
 					}
 				}
-			}
+				finally
+				{
+					_updatingType						= false;
+				}
+				SetModified(false);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the template.
+		/// Returns true when the template has been written.
+		/// </summary>
+		private bool SaveTemplate()
+		{
+			if (PG_TemplateProperties.SelectedObject == null)
+			{
+				return false;
+			}
+			if (_fileName != null)
+			{
+				_sfd.InitialDirectory = System.IO.Path.GetDirectoryName(_fileName);
+				_sfd.FileName = System.IO.Path.GetFileNameWithoutExtension(_fileName);
+			}
+			if (_sfd.ShowDialog()==DialogResult.OK)
+			{
+				_editor.Save(_sfd.FileName);
+				_fileName = _sfd.FileName;
+				SetModified(false);
+				return true;
+			}
+			return false;
 		}
 
 		private void B_Save_Click(object sender, System.EventArgs e)
 		{
-			if (PG_TemplateProperties.SelectedObject != null)
-			{
-				if (_fileName != null)
-				{
-					_sfd.InitialDirectory = System.IO.Path.GetDirectoryName(_fileName);
-					_sfd.FileName = System.IO.Path.GetFileNameWithoutExtension(_fileName);
-				}
-				if (_sfd.ShowDialog()==DialogResult.OK)
-				{
-					_editor.Save(_sfd.FileName);
-					_fileName = _sfd.FileName;
-				}
-			}	
+			SaveTemplate();
 		}
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
@@ -156,6 +247,20 @@
 			DevComponents.Editors.ComboItem item = (DevComponents.Editors.ComboItem)CBX_TemplateType.SelectedItem;
 			_editor.SetType(item.Text);
 			PG_TemplateProperties.SelectedObject = _editor.TemplateProperties;
+			if (!_updatingType)
+			{
+				SetModified(true);
+			}
+		}
+
+		private void PG_TemplateProperties_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			SetModified(true);
+		}
+
+		private void PG_NodeProperties_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			SetModified(true);
 		}
 
 		/// <summary>
@@ -202,6 +307,7 @@
 			this.PG_TemplateProperties.Name = "PG_TemplateProperties";
 			this.PG_TemplateProperties.ToolbarVisible = false;
 			this.PG_TemplateProperties.ViewForeColor = System.Drawing.SystemColors.ControlText;
+			this.PG_TemplateProperties.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PG_TemplateProperties_PropertyValueChanged);
 			// 
 			// B_Load
 			// 
@@ -233,6 +339,7 @@
 			this.PG_NodeProperties.Name = "PG_NodeProperties";
 			this.PG_NodeProperties.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
 			this.PG_NodeProperties.ToolbarVisible = false;
+			this.PG_NodeProperties.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PG_NodeProperties_PropertyValueChanged);
 			// 
 			// GP_NodeProperties
 			//
